The scene builder always switches the scene on before it returns, so every Awake has already run by the time a caller gets control back. A test cannot look at the wired references before any component reacts to them, and it cannot change one reference and then watch Awake run against it. Building the scene should optionally stop short of activation, with a separate public step that activates the queued objects later. Calling Scene.Build() with no arguments must behave exactly as it does today. Activating before a build, or twice for one build, should fail clearly.

Today Build wires every object and then ends with a loop over the `active` list that calls SetActive(true) on each queued object in creation order. Make deactivates each object as soon as it creates it and queues it unless it is passed false. The effect is that no Awake runs during wiring, and all of them run inside that final loop. The host program and the scene test both call Scene.Build() with no arguments, and both get a scene that is fully running when the call returns.

The gap is that wiring and activation are welded into one call. A test that wants to check what Build set, such as `mainMenu.storeGroupGO` or the pairing of `upgradeButtons[i]` with `upgradesList[i]`, sees those values only after every Awake has had its chance to change or act on them. A test that wants to run Awake against a different reference, for example a GameStateManager with some other `playerGO`, has no moment to swap it in. The file already rests on the idea that references are set while objects are inactive, so this moment exists inside Build. It just cannot be reached from outside.

I plan to give Build an optional `activate` parameter that defaults to true and to move the final loop into a new public `Activate` method. Build calls Activate itself when `activate` is true, so Scene.Build() with no arguments keeps the same order and the same result. With Build(false) the objects stay as Make left them, all inactive, and the caller decides when to call Activate.

I considered two other ways and chose against both. One is a callback parameter run between wiring and activation. It works, but it forces every test to put its inspection into a lambda, and it gives no way to assert on the state after wiring and then separately on the state after Awake. The other is to make the `active` list public so callers can loop over it themselves. That leaks the queue and invites callers to activate objects out of order or to add their own. A named step keeps the creation order in one place, inside Activate, which is where the existing comment about ordering belongs.

Activate needs two guards to be honest about its state. Before any Build, `active` is null, and looping over it would fail with a null reference that says nothing useful. So Activate throws InvalidOperationException with a message saying Build must run first. The second guard matters more. After the scene is running, game code may hide objects on purpose, for instance a menu group that a manager switches off. A second Activate would switch them back on behind that code's back. So a static `activated` flag records whether the current build has been activated. Activate throws if it is already set, and Build clears it along with replacing the list. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The flag is reset at the top of Build next to `active = new List<GameObject>()`, so a second Build followed by Activate works on the new queue and leaves the earlier scene's objects alone, as today. Inside Activate the flag is set before the loop. If an Awake throws partway through, a retry is therefore refused rather than re-running the Awakes that already ran.

Several comments have to follow the change. The header says the queue is activated only at the end of Build, which is no longer always true. The summary on the `active` field should say that Activate works on the list the last Build left. The comment in Make that says unqueued objects stay inactive after Build should now say after Activate, since with Build(false) even queued objects are still inactive after Build. The comment above the old loop moves into Activate, and a short comment at the end of Build explains the deferred path.

Here are two concrete cases. Under the present lines, Scene.Build() returns with Camera, Drone, GameStateManager and every other queued object active, and their Awakes have already run. Under the new lines the same call takes the `activate` default of true, calls Activate, sets `activated`, and returns the same active scene. Scene.Build(false) returns with Camera, Drone and the rest still inactive and no Awake run. A following Scene.Activate() switches them on in the same order. A second Scene.Activate() then throws InvalidOperationException, and so does Scene.Activate() in a fresh process before any Build.

A test should pin down four things. After Build(false), a queued object such as the camera is inactive, and a reference such as GameStateManager's `playerGO` is already the drone. After Activate, that object is active. A second Activate throws. Calling Build again after that allows Activate once more. The existing test that calls Scene.Build() should keep passing unchanged, which confirms the default path.

Objects made with activate false, such as popups, pool templates and tutorial pages, are never put on the queue. Activate therefore leaves them inactive just as the old loop did, and nothing about them changes.

@@ -1,8 +1,10 @@
 /*
  * Builds the whole scene in code and wires each component's references. Every object comes from
  * Make, which creates it inactive and, unless told otherwise, queues it for activation. The queue
- * is activated only at the end of Build, so each Awake, which runs on activation, already sees the
- * references set here. Objects made with activate false, such as menu groups, popups and pool
+ * is activated at the end of Build, or, when Build is told not to activate, by a later call to
+ * Activate. Either way each Awake, which runs on activation, already sees the references set here,
+ * and the deferred path lets a caller inspect or change references before any Awake runs. Objects
+ * made with activate false, such as menu groups, popups and pool
  * templates, stay inactive until game code shows them. Fields that aren't public are reached
  * through Set.
  */
@@ -20,14 +22,25 @@
 public static class Scene
 {
     /// <summary>
-    /// Holds the objects queued by Make, in creation order. Each Build call replaces the list.
+    /// Holds the objects queued by Make, in creation order. Each Build call replaces the list,
+    /// and Activate switches on the list left by the last Build.
     /// </summary>
     static List<GameObject> active;
 
-    public static void Build()
+    /// <summary>
+    /// Whether the list left by the last Build has been activated. Build clears it.
+    /// </summary>
+    static bool activated;
+
+    /// <summary>
+    /// Builds and wires the scene. With activate false the queued objects stay inactive and no
+    /// Awake runs until Activate is called.
+    /// </summary>
+    public static void Build(bool activate = true)
     {
         // The list must exist before the first Make, which adds to it.
         active = new List<GameObject>();
+        activated = false;
 
         GameObject camera = Make("Camera");
         camera.transform.position = new Vector3(0, 20, 0);
@@ -200,8 +213,33 @@
             spriteAnimation.currentSprites[i] = new Sprite { name = "Frame" + i };
         }
 
-        // Activation happens last and in creation order, so every reference above is in place
-        // before any Awake runs.
+        // With activate false the objects stay inactive until Activate, so a caller can still
+        // change references before any Awake runs.
+        if (activate)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Activates the objects queued by the last Build, in creation order. Build calls this itself
+    /// unless told not to activate.
+    /// </summary>
+    public static void Activate()
+    {
+        // Without a Build there is no queue to activate.
+        if (active == null)
+        {
+            throw new InvalidOperationException("Scene.Build must run before Scene.Activate.");
+        }
+        // A second activation would switch back on objects that game code has since hidden.
+        if (activated)
+        {
+            throw new InvalidOperationException("The scene from the last Scene.Build is already active.");
+        }
+        activated = true;
+        // Activation happens last and in creation order, so every reference set by Build is in
+        // place before any Awake runs.
         foreach (GameObject go in active)
         {
             go.SetActive(true);
@@ -218,7 +256,7 @@
         go.SetActive(false);
         if (activate)
         {
-            // Objects not queued here stay inactive after Build.
+            // Objects not queued here stay inactive after Activate.
             active.Add(go);
         }
         return go;
